When a product request finishes on the Amazon market, products the store sends no details for are silently left out of the returned array, and the accompanying error string is null, as for a complete answer. A misspelled or unpublished item therefore looks like success, and the game has to work out the gap itself from prefixless, lowercased ids.

After each product request, code using the Amazon market should be able to read which requested products got no details, each listed once in the spelling it was requested with. A failed request should report none. The existing callback results must stay as they are.

The gap is in the finished handler of the product request. It builds `map`, which holds for each requested name the index of the matching detail or -1, and then walks `map` to build the result. Where the entry is below zero the present code just does `continue`. That is the one moment at which the class knows a product was asked for and not answered, and it throws the knowledge away. The comment above it says as much: in its example `item.b` "is dropped".

The caller cannot tell this from a complete answer. `result` becomes null as soon as the finished event arrives, whatever `mapped` comes to, and `onFinish(products, result)` passes on only the shorter array and that null. "Failed" is kept for the case where no finished event arrives. Comparing array lengths hints that something is absent but not what, and comparing ids is awkward because the sku form is lowercase.

Take a request for "Gold", "Gems" and "Coins", which goes out as `item.gold`, `item.gems` and `item.coins`. Suppose the details come back as `item.coins` followed by `item.gold`. Then `map` is {1, -1, 0} and the callback gets two products, gold and coins, with a null string. Today nothing mentions Gems. With the new lines the callback gets the same two products and the same null, and `missingProducts` holds the single entry "Gems".

I want the report in the caller's own spelling, since that is what the caller can look up in its own tables. The coroutine only receives the sku forms, and lowercasing cannot be undone, so stripping the prefix would give "gems" instead of "Gems". I therefore pass the public names along as a second array, `publicNames`, in step with `names`. It is a clone, because the coroutine may sit in its wait loop while another request is outstanding, and a caller that reuses its array in the meantime would otherwise change what is reported. The sku array is already separate from the caller's array, so this puts both on the same footing.

There are other ways to hand the information over. Putting text into the error string is the most tempting, but a null string is what a finished request delivers now, and callers probably test it for exactly that; a partial answer would start to look like a failure. Placing null or empty products in the array would break any loop that reads each element. Changing the callback's signature would affect every caller, and probably the other markets behind `IgIMarket` too. A read-only property on this class leaves all of that alone.

The price of that choice is that code holding only an `IgIMarket` has to go through the concrete type to read the list. I accept that here, because widening the interface would oblige its other implementers, if there are any, to follow. If the list proves useful elsewhere, the property can be lifted into the interface later without changing its meaning.

The finished handler also receives a list of strings as its first argument, named `a`, which it ignores. It may well be the store's own list of unavailable skus, but nothing in these lines establishes that, so I would have to check it against the plugin before relying on it. Deriving the list from `map` needs no such assumption, and it agrees with the products array by construction: a name is missing precisely because no detail was matched to it.

Duplicates need care. If a caller asks for "Gold" and "gold", both become `item.gold`, and one detail entry fills only the first slot, giving `map` {0, -1}. Adding every negative slot to the list would then call "gold" missing although its details were just returned. Details always fill the earliest free slot of a sku, so the first slot stays at -1 only if nothing at all came for it. The test `Array.IndexOf(names, names[i]) == i` asks whether this is that first slot, and only then is the name recorded. In the same request with no details at all, `map` is {-1, -1} and the list holds "Gold" once, in the spelling that came first.

A failed request is a different matter. The failed handler only clears `processQuery`, so `missing` stays empty, and the property is set to an empty array while the callback still gets null and "Failed". I think that is right: after a failure nothing is known about any single product, and listing all of them would claim the store had answered. It also means names from an earlier request do not linger after a later failure.

Timing matters as well, because requests can queue up. I collect into a local list and store it in the field directly before `onFinish` is called, with no yield between the two. The callback therefore always reads the list belonging to its own request, and starting another request from inside the callback does not wipe the value, since the field changes only when a request completes. Before the first request completes the property is an empty array, so callers never have to handle null. Each request stores a fresh array, so one that a caller has kept is not altered later.

The handler also clears the local list before the result loop. The products array is built anew there every time the handler runs, and the list should follow the same rule, so that the two cannot drift apart if the event is raised again before the coroutine resumes. The mapping comment has to change too, since saying that `item.b` is dropped would no longer be the whole story.

A test would raise the plugin events by hand and pin down five cases: a partial answer lists the absent name in its original casing, a complete answer lists nothing, two spellings of one answered sku list nothing, two spellings of an unanswered one list the first only, and a failure after a partial answer leaves the list empty. In each case it should also check that the products and the string given to the callback are what they are today, and it should read the property from inside the callback, as that is where callers will use it.

@@ -139,6 +139,26 @@
     }
     
     /// <summary>
+    /// Names left without details by the last completed product request; backs missingProducts.
+    /// Replaced as a whole, never modified in place.
+    /// </summary>
+    string[] lastMissingProducts = new string[0];
+    
+    /// <summary>
+    /// Gets the products of the last completed RequestProducts call that the store sent no details
+    /// for. It is already up to date when that call's onFinish runs.
+    /// </summary>
+    /// <value>
+    /// The names as they were passed to RequestProducts, in request order. Names that differ only
+    /// in case are the same product and are listed once, in the first spelling. Empty if every
+    /// product was found, if the request failed, or if no request has completed yet.
+    /// </value>
+    public string[] missingProducts
+    {
+        get { return lastMissingProducts; }
+    }
+    
+    /// <summary>
     /// Purchase some IAP item.
     /// </summary>
     /// <param name='name'>
@@ -206,10 +226,17 @@
         {
             archiveNames[i] = ProductIdToInternal(names[i]);
         }
-        process.StartCoroutine(RequestProductsImpl(archiveNames, onFinish));
-    }
-    
-    IEnumerator RequestProductsImpl(string[] names, Action<IgMarket.Product[], string> onFinish)
+        // The coroutine may have to wait for an earlier request, so it gets its own copy of the
+        // public names in case the caller reuses the array meanwhile.
+        string[] publicNames = (string[])names.Clone();
+        process.StartCoroutine(RequestProductsImpl(archiveNames, publicNames, onFinish));
+    }
+    
+    /// <summary>
+    /// Requests details for the skus in names; publicNames[i] is the caller's spelling of names[i]
+    /// and is only used to report missing products.
+    /// </summary>
+    IEnumerator RequestProductsImpl(string[] names, string[] publicNames, Action<IgMarket.Product[], string> onFinish)
     {
         while (processQuery)
         {
@@ -219,6 +246,9 @@
         // becomes null and products holds the matched items.
         IgMarket.Product[] products = null;
         string result = "Failed";
+        // Stays empty if the failed event fires, because then nothing is known about any single
+        // product.
+        List<string> missing = new List<string>();
         Action itemDataRequestFailedEvent = () =>
         {
             processQuery = false;
@@ -229,8 +259,9 @@
             // map[j] becomes the index in details of the item matching names[j], or stays -1.
             // Example: names {item.a, item.b, item.c} and detail skus {item.c, item.a} give map
             // {1, -1, 0} and mapped 2. Products then come out in request order (a, c), and item.b
-            // is dropped. A duplicated name needs its own detail entry to be filled, because the
-            // map[j] == -1 test skips already-mapped slots.
+            // is added to missing instead. A duplicated name needs its own detail entry to be
+            // filled, because the map[j] == -1 test skips already-mapped slots. The first slot of
+            // a duplicated name is filled first, so it stays -1 only if no detail has that sku.
             int[] map = new int[names.Length];
             for (int i = 0; i < map.Length; i++)
             {
@@ -252,11 +283,20 @@
             products = new IgMarket.Product[mapped];
             result = null;
             mapped = 0;
+            missing.Clear();
             for (int i = 0; i < map.Length; i++)
             {
                 int m = map[i];
                 if (m < 0)
+                {
+                    // Only the first slot of a sku decides: a later duplicate can be unfilled
+                    // although the product itself was found.
+                    if (Array.IndexOf(names, names[i]) == i)
+                    {
+                        missing.Add(publicNames[i]);
+                    }
                     continue;
+                }
                 AmazonItem d = details[m];
                 IgMarket.Product product = new IgMarket.Product();
                 products[mapped++] = product;
@@ -279,6 +319,9 @@
         }
         AmazonIAPManager.itemDataRequestFinishedEvent -= itemDataRequestFinishedEvent;
         AmazonIAPManager.itemDataRequestFailedEvent -= itemDataRequestFailedEvent;
+        // Stored right before the callback, with no yield in between, so onFinish always sees the
+        // names that belong to its own request.
+        lastMissingProducts = missing.ToArray();
         if (onFinish != null)
             onFinish(products, result);
     }
